The hint table can only be read from a top-level category down to its deeper setting IDs. Code that holds just a second- or third-level ID cannot ask which category it belongs to without walking the nested lists itself. Offer that lookup here, returning null for an ID no category lists.

The file's opening comment describes a fixed table of second- and third-level setting IDs for each top-level category, and NextDepthHintMap is keyed by that category. This suits DataManager, which checks the map for a menuID and then takes its lists. The opposite question has no answer here: a key lookup with a deeper ID such as "game-mode" finds nothing, because that string is a list element and not a key.

I want a static method beside the table, GetParentCategory, which takes the deeper ID and returns the category key. I could build a second dictionary from ID to category, but it would be another structure derived from the table, and its initialisation would depend on the order of the static fields. I could also write the reverse pairs by hand, but then every change to the hints would have to be made twice. The table is a small fixed one, so walking it on each call is cheap enough and always agrees with what the table says.

With "game-mode", the walk reaches the category whose inner list contains it and returns "smartfeature". With "no-such-id", every list is passed over and the result is null. A top-level name such as "sound" is a key and is not matched as one, so it gives null as well; the method answers only for deeper IDs. Matching is exact and case-sensitive, since List.Contains compares strings by value, so "Game-Mode" also gives null. If an ID were ever put under two categories, the first one met in the walk would win; each ID probably belongs to one category only, so I add no special handling for that.

NextDepthHintMap keeps its type and contents, and GetDefaultString is untouched, so present callers see no difference. The opening comment should mention the new direction of lookup. A test should pin "game-mode", an ID that is not the first in its inner list, an unknown ID, and a category name.

@@ -1,6 +1,7 @@
 /*
  * Supplies translated strings for the first screen and holds a fixed table of second- and
- * third-level setting IDs for each top-level category. GetDefaultString serves strings from a map
+ * third-level setting IDs for each top-level category. GetParentCategory reads that table the
+ * other way, from a deeper setting ID to its category. GetDefaultString serves strings from a map
  * parsed once from a vconf value, but only while the UI is on its first render and not preloaded.
  * In every other case, or when the SID is missing from the map, it falls back to DataProvider's
  * translation lookup. The static map is filled only by InitDefaultString.
@@ -77,6 +78,25 @@
         };
 
         /// <summary>
+        /// Get the top-level category whose hints in NextDepthHintMap list the given setting ID
+        /// <para>"game-mode" gives "smartfeature"; an ID that no category lists gives null</para>
+        /// </summary>
+        public static string GetParentCategory(string depthID)
+        {
+            foreach (KeyValuePair<string, List<List<string>>> category in NextDepthHintMap)
+            {
+                foreach (List<string> hints in category.Value)
+                {
+                    if (hints.Contains(depthID))
+                    {
+                        return category.Key;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Get the default sid of translation (it's only used to render the first UI)
         /// </summary>
         public static string GetDefaultString(string SID)
